The availability term manager can only answer for one flow code at a time. Someone who wants to know which terms govern an account has to know every flow code beforehand and ask for each one, and a code they do not think of goes unnoticed. Make it possible to get, for an account with its bank and company, all the terms that apply: one per flow code that has any, in flow code order, chosen with the same account, bank, company precedence as the single lookup. The single lookup must keep its present results.

GetAvailabilityTerm is the only question the manager answers. It takes a flow code together with an account, bank and company code, filters AVAILABILITY_TERMS on that flow code, and returns whatever its reader holds after the first row. That suits a caller with a cash flow in hand, and the cash flow modification code does just that: it passes the flow's own FlowCode, AccountCode, BankCode and CompanyCode.

It does not suit the opposite question, which terms are in force on this account. The condition FLOW_CODE = @FLOW_CODE is always part of the statement, so a caller must already know the codes. Asking code by code also says nothing about a code the caller never thought of, because the answer for a code without terms and the absence of a question look the same from outside.

The tempting shortcut is to drop the flow code condition and hand back every row that matches one of the three levels. That is wrong, because it returns candidates and not applicable terms. A flow code defined both for the company and for the account would appear twice, and each caller would have to work out the precedence again. The precedence already lives here, in the CASE expression that puts the account row at 0, the bank row at 1 and anything else at 2, so the choice belongs here too.

Take account A1 in bank B1 of company C1, with three rows in the table: FEE for company C1, FEE for account A1, and TRF for bank B1. Today GetAvailabilityTerm("FEE", "A1", "B1", "C1") sorts the account row at 0 and the company row at 2, and returns the account's term. With "TRF" it returns the bank's term. Nothing tells a caller who only asks about FEE that TRF exists at all.

With the new GetAvailabilityTerms("A1", "B1", "C1") the level condition lets all three rows through. Within FEE the account row gets rank 1 and the company row rank 2; within TRF the bank row is alone and gets rank 1. Keeping rank 1 and ordering by flow code gives two terms, FEE from the account and TRF from the bank. These are the same two terms that the single lookup gives for those codes. An account with no rows at any level gives an empty list, so a caller can loop over it directly.

I considered picking the winners in C#: order the rows by flow code and level, then keep a row only when its code differs from the previous one. The weak spot is the comparison. The single lookup leaves equality of flow codes to the database, whose collation may ignore case, while a string comparison in C# would follow its own rule. Codes differing only in case could then be one code in one method and two in the other. Partitioning by FLOW_CODE with ROW_NUMBER lets the database decide in both, so I prefer it.

The price is that the statement relies on a window function. The parameters are written with an @ prefix and declared as NVarChar, so the database is probably SQL Server, where ROW_NUMBER has long been available. If the program also runs on some other engine, that still has to be checked. Only the new query depends on it; the single lookup keeps its plain ORDER BY, so existing callers take on no new requirement.

Two statements that must agree on precedence should not each carry their own copy of it. I therefore move the level condition and the CASE expression into the constants LevelFilter and LevelOrder, and the column list into TermColumns. The column list matters as much as the others, because the reader picks values by position: 0 is the flow type and 15 is the fifth fee. A column inserted into one query but not the other would shift every value after it without any error at that point. Put back together, the pieces give the single lookup the same statement text that it sends now.

Binding the account, bank and company codes is shared as well. AppendLevelParameters declares each of them as NVarChar of length 40 and sets it with true as the last argument, as the present lines do. In the single lookup FLOW_CODE is now declared and set before the other three are declared, whereas today all four are declared first. Parameters are addressed by name, so the order should make no difference, and the order of declaration is still flow, account, bank, company.

The reader needs a small split. At present AvailabilityTermReader both builds the AvailabilityTerm and decides to stop, by setting continueRead to false. I put the building into an abstract TermRowReader, whose ReadTerm returns a term for the current row, and leave two small classes that differ only in what they keep. AvailabilityTermReader keeps one term and stops as before, while AvailabilityTermListReader adds each term to a list and sets continueRead to true. A flag on a single class would also work, but its Term property would then be meaningless half of the time.

Ranking in the database has a useful effect on bad data too. Number calls short.Parse on the text of a column, so a row without a usable number there probably makes the read throw. Since the outer query returns only rows of rank 1, a faulty company row that an account row overrides is never parsed, just as the single lookup never reaches it. A faulty row that does win fails the whole list, where today it fails only the lookup of its own code. I accept that: leaving the term out silently would make the list claim that the code has no term.

Two kinds of odd rows deserve a thought. If the same flow code is defined twice at one level, the CASE gives both the same value, and neither statement says which comes first; the list still returns one of them, but not necessarily the one the single lookup picks. That ambiguity is already in the data and I add no tie-break, since it would change what the single lookup is free to return. A row with a null flow code can never match the single lookup but would form a group of its own in the list; the table probably forbids that, and it is worth checking.

For existing callers nothing moves. GetAvailabilityTerm keeps its name, its parameters and its return type, and a code without any matching row still leaves Term unset, so the result is still null. The new method returns IList of AvailabilityTerm, so each element carries its ConditionLevel and its three level codes, and a caller can see where a term comes from without a further query.

Tests should run against a table holding the three rows above. They should pin down that the list has exactly two entries in the order FEE, TRF, that the FEE entry is the account's, and that each entry equals what GetAvailabilityTerm returns for its code. Further cases are a code defined at all three levels, which must yield one entry; an account with nothing defined, which must yield an empty list and not null; and a row of some other account, which must not appear.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using Raldevio.Universe.Kernel.Data;
 
@@ -54,6 +55,16 @@
     /// </summary>
     public class AvailabilityTermManager
     {
+        /// <summary>
+        /// The columns of a term, in the order in which TermRowReader counts them.
+        /// </summary>
+        private const string TermColumns = "FLOW_TYPE, ACC_CODE, BANK_CODE, CMP_CODE, FLOW_CODE, COND_LEVEL, ROLLING_TYPE, ROLLING_DAY_FIRST, ROLLING_DAY_SECOND,"
+            + " ROLLING_TYPE_FIRST, ROLLING_TYPE_SECOND, IN_FEE1, IN_FEE2, IN_FEE3, IN_FEE4, IN_FEE5";
+
+        private const string LevelFilter = "(ACC_CODE = @ACC_CODE OR BANK_CODE = @BANK_CODE OR CMP_CODE = @CMP_CODE)";
+
+        private const string LevelOrder = "CASE WHEN ACC_CODE = @ACC_CODE THEN 0 WHEN BANK_CODE = @BANK_CODE THEN 1 ELSE 2 END";
+
         private static readonly AvailabilityTermManager _instance = new AvailabilityTermManager();
 
         private AvailabilityTermManager()
@@ -74,32 +85,54 @@
         public AvailabilityTerm GetAvailabilityTerm(string flowCode, string accountCode, string bankCode, string companyCode)
         {
             AvailabilityTermReader reader = new AvailabilityTermReader();
-            DataCommand command = new DataCommand("SELECT FLOW_TYPE, ACC_CODE, BANK_CODE, CMP_CODE, FLOW_CODE, COND_LEVEL, ROLLING_TYPE, ROLLING_DAY_FIRST, ROLLING_DAY_SECOND,"
-                + " ROLLING_TYPE_FIRST, ROLLING_TYPE_SECOND, IN_FEE1, IN_FEE2, IN_FEE3, IN_FEE4, IN_FEE5 FROM AVAILABILITY_TERMS"
-                + " WHERE FLOW_CODE = @FLOW_CODE AND (ACC_CODE = @ACC_CODE OR BANK_CODE = @BANK_CODE OR CMP_CODE = @CMP_CODE)"
-                + " ORDER BY CASE WHEN ACC_CODE = @ACC_CODE THEN 0 WHEN BANK_CODE = @BANK_CODE THEN 1 ELSE 2 END", CommandType.Text);
+            DataCommand command = new DataCommand("SELECT " + TermColumns + " FROM AVAILABILITY_TERMS"
+                + " WHERE FLOW_CODE = @FLOW_CODE AND " + LevelFilter
+                + " ORDER BY " + LevelOrder, CommandType.Text);
             command.AppendInputNVarCharParameter("FLOW_CODE", 40);
-            command.AppendInputNVarCharParameter("ACC_CODE", 40);
-            command.AppendInputNVarCharParameter("BANK_CODE", 40);
-            command.AppendInputNVarCharParameter("CMP_CODE", 40);
             command.SetParameterValue("FLOW_CODE", flowCode, true);
-            command.SetParameterValue("ACC_CODE", accountCode, true);
-            command.SetParameterValue("BANK_CODE", bankCode, true);
-            command.SetParameterValue("CMP_CODE", companyCode, true);
+            AppendLevelParameters(command, accountCode, bankCode, companyCode);
             command.ExecuteReader(reader);
             return reader.Term;
         }
 
         /// <summary>
-        /// Reads the first row.
+        /// The terms that apply on this account, one for each flow code that has any, in the order
+        /// of the flow codes. For each code the levels take precedence as in GetAvailabilityTerm.
+        /// The list is empty when no term is defined.
         /// </summary>
-        private class AvailabilityTermReader : SimpleReader
+        public IList<AvailabilityTerm> GetAvailabilityTerms(string accountCode, string bankCode, string companyCode)
         {
-            internal AvailabilityTerm Term { get; private set; }
+            AvailabilityTermListReader reader = new AvailabilityTermListReader();
+            DataCommand command = new DataCommand("SELECT " + TermColumns + " FROM (SELECT " + TermColumns + ","
+                + " ROW_NUMBER() OVER (PARTITION BY FLOW_CODE ORDER BY " + LevelOrder + ") AS LEVEL_RANK"
+                + " FROM AVAILABILITY_TERMS WHERE " + LevelFilter + ") RANKED_TERMS"
+                + " WHERE LEVEL_RANK = 1 ORDER BY FLOW_CODE", CommandType.Text);
+            AppendLevelParameters(command, accountCode, bankCode, companyCode);
+            command.ExecuteReader(reader);
+            return reader.Terms;
+        }
 
-            protected override void OnReadValues(out bool continueRead)
+        /// <summary>
+        /// Binds the codes that LevelFilter and LevelOrder compare with.
+        /// </summary>
+        private static void AppendLevelParameters(DataCommand command, string accountCode, string bankCode, string companyCode)
+        {
+            command.AppendInputNVarCharParameter("ACC_CODE", 40);
+            command.AppendInputNVarCharParameter("BANK_CODE", 40);
+            command.AppendInputNVarCharParameter("CMP_CODE", 40);
+            command.SetParameterValue("ACC_CODE", accountCode, true);
+            command.SetParameterValue("BANK_CODE", bankCode, true);
+            command.SetParameterValue("CMP_CODE", companyCode, true);
+        }
+
+        /// <summary>
+        /// Builds the term of the current row, whose columns are those of TermColumns.
+        /// </summary>
+        private abstract class TermRowReader : SimpleReader
+        {
+            protected AvailabilityTerm ReadTerm()
             {
-                Term = new AvailabilityTerm
+                return new AvailabilityTerm
                 {
                     FlowType = Number(0),
                     AccountCode = SafeGetString(1),
@@ -118,7 +151,6 @@
                     InFee4 = Number(14),
                     InFee5 = Number(15)
                 };
-                continueRead = false;
             }
 
             private short Number(int index)
@@ -126,5 +158,33 @@
                 return short.Parse(SafeGetString(index));
             }
         }
+
+        /// <summary>
+        /// Reads the first row.
+        /// </summary>
+        private class AvailabilityTermReader : TermRowReader
+        {
+            internal AvailabilityTerm Term { get; private set; }
+
+            protected override void OnReadValues(out bool continueRead)
+            {
+                Term = ReadTerm();
+                continueRead = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads every row.
+        /// </summary>
+        private class AvailabilityTermListReader : TermRowReader
+        {
+            internal readonly List<AvailabilityTerm> Terms = new List<AvailabilityTerm>();
+
+            protected override void OnReadValues(out bool continueRead)
+            {
+                Terms.Add(ReadTerm());
+                continueRead = true;
+            }
+        }
     }
 }
